Some content load failures leave no useful trace in the log. When a config file is missing or malformed, nothing we log says which config or path was being read. When a prefab path resolves to an asset of the wrong type, the caller silently gets null. We want an error naming the content and the cause in both cases, with the same results and exceptions as today.

There are two quiet spots here with the same effect: content fails to load and the log does not say what it was. In the config loader, the Debug.Log that names the config and its path comes after document.Load, so it only runs on success. If the load throws, that line is skipped and only the exception remains. A parser exception usually describes the XML problem and not the file, which matters because the same config can come from the downloaded copy or from the bundled one. In the instantiate helper, a failed load already logs "Utils: can't load " plus the path, but an asset that loads and is not a GameObject falls through the `as` cast and comes back as null with no message.

For configs, I want one small helper around document.Load that logs the config name, path, exception type and message, then rethrows with a bare `throw`. Both branches need the same treatment, so a shared helper beats two copies of the try block. I considered falling back to the bundled file when the downloaded copy is broken, since the code already prefers one over the other. That would change what callers receive and could hide a bad download, so it does not belong in a diagnostics change. I'd rather state in the comment that there is no fallback.

For assets, I test `original is GameObject` before instantiating, not the result for null afterwards. Unity's null comparison also treats a destroyed object as null, so checking the instance could blame the type for something a script did while waking up. The instantiate call and the cast stay as they are, so a wrong-typed asset is still cloned and the caller still gets null.

Take the Achievements config with an empty downloaded file. At present document.Load(cachePath) throws an XmlException and neither success message appears. With the helper, the log first gets "Utils: can't load config Achievements from", the cache path, and then XmlException with its message, and the same exception carries on to the caller. For the player, which the world code loads as PlayerController, a Texture2D under that path gives null and silence today, and probably a null reference somewhere later. It will still give null, but after "Utils: loaded PlayerController but it is of type Texture2D, not GameObject".

A test should pin down that a malformed file and a missing bundled file each log one error with the config name and path and still throw their original exception type. It should also check that a valid file logs only the existing success text, and that a real prefab instantiates without any error. The one thing callers may notice is the extra error entry, even where they catch the exception themselves. That seems right to me, because a config that cannot be read is worth seeing either way.

@@ -125,6 +125,10 @@
             Debug.LogError("Utils: can't load " + path);
             return null;
         }
+        if (!(original is GameObject))
+        {
+            Debug.LogError("Utils: loaded " + path + " but it is of type " + original.GetType().Name + ", not GameObject");
+        }
         // The cast yields null when the loaded asset is not a GameObject.
         return Object.Instantiate(original) as GameObject;
     }
@@ -146,17 +150,33 @@
         XmlDocument document = new XmlDocument();
         string cachePath = GetConfigsCachePath(name);
         // A downloaded copy takes precedence over the bundled file in the Configs/XML folder under
-        // the data path; XmlDocument.Load throws if the bundled file is missing too.
+        // the data path; XmlDocument.Load throws if the bundled file is missing too. A downloaded
+        // copy that fails to load throws as well, without a fallback to the bundled file.
         if (File.Exists(cachePath))
         {
-            document.Load(cachePath);
+            LoadConfigFile(document, name, cachePath);
             Debug.Log("Config " + name + " loaded from the downloaded content " + cachePath);
             return document;
         }
         string path = Path.Combine(Application.dataPath, "Configs", "XML", name + ".xml");
-        document.Load(path);
+        LoadConfigFile(document, name, path);
         Debug.Log("Config " + name + " loaded from " + path);
         return document;
+    }
+
+    private static void LoadConfigFile(XmlDocument document, string name, string path)
+    {
+        try
+        {
+            document.Load(path);
+        }
+        catch (Exception e)
+        {
+            // Parser messages usually leave out the file, so the config and path are logged here;
+            // the exception itself still reaches the caller.
+            Debug.LogError("Utils: can't load config " + name + " from " + path + ": " + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
     }
 
     public static string LoadStringAttributeFromNode(XmlNode node, string name)
